Advanced mode in the I2C setup dialog is only loosely tied to the hardware. Standard mode works in whole crystal clocks and only accepts periods it can produce. Advanced mode divides a float sum of microseconds, formats the result with the machine's locale, and never checks the period. A zero total gives a nonsense frequency, and a period outside the standard range can still be saved.

The advanced frequency and low time should also be current as soon as the dialog opens.

Advanced times should be worked out as clock counts, like standard mode. A period outside the standard range should show as out of range and should not be saved.

Standard mode and advanced mode describe the same thing, an SCL period, in two different ways. Standard mode keeps that period as freqCLKCNT, a count of 50 MHz crystal clocks. convertSTDFreq only ever yields counts between 13 and 7146: 3,850,000 Hz rounds to 13 and 6997 Hz rounds to 7146. convertCLKCNT then renders a count with the invariant culture.

Advanced mode reads the three up-downs as floats and computes `(int)(1000000.0 / (tHIGH_Float + tSU_Float + tHD_Float))`. It formats the result with `string.Format("{0:f3}", …)` and no culture, so the current culture applies. It repeats the whole decade ladder from convertCLKCNT, and it checks nothing. The fields tHIGH_CNT_ADV, tSU_CNT_ADV and tHD_CNT_ADV are declared next to the standard counts but never written. That is a good sign advanced mode was always meant to end up in counts.

There are concrete problems in the present lines. If the three times add up to zero (possible if the controls allow a zero minimum), the float division gives infinity. Casting that to int yields a garbage negative number, which falls into the `frequency < 1000` branch and is shown as is. Any period longer than 7146 clocks or shorter than 13 is formatted and, through oKbutton_Click, copied into Form1.menuStripFreq_Fsave. Standard mode would never accept such a period. On a machine whose decimal separator is a comma, the advanced box reads "100,00K" while the standard box reads "100.00K".

Load has its own gap. setupForm_Load assigns tHIGH_UpDown, tSU_UpDown and tHD_UpDown from Form1's saved values and relies on ValueChanged to call freqConvertAdvanced. A NumericUpDown raises no ValueChanged when the new value equals the current one. So if the saved times match whatever the controls start with, advSCLFreqTextBox and advtLOW_TextBox keep their initial text, which is probably blank. Pressing OK in advanced mode would then save that stale text as the menu frequency.

The key observation is evenIncConvert. It snaps each time to an even number of hundredths of a microsecond. At 50 MHz one clock is 0.02 µs, so "even hundredths" simply means "a whole number of clocks". The advanced controls are therefore already clock-aligned. Converting them to counts is exact: 5.00 µs is 250 clocks and 2.50 µs is 125. The period then becomes an integer count that convertCLKCNT can format exactly as standard mode does.

I add two small converters. microsecondsToCLKCNT computes `(int)(timeuS * xTAL)`, and cLKCNTToMicroseconds computes `(decimal)cLKcount / xTAL`. I then express evenIncConvert through them as a round trip. The old version computes floor(100t), halves it, doubles it and divides by 100, which equals floor(50t)/50. The new round trip computes exactly that. For example, 2.57 becomes 128 clocks and then 2.56, and 2.50 stays 2.5. The snapping behaviour is unchanged, but it now follows xTAL instead of a hard-coded "even hundredths".

freqConvertAdvanced then fills the three _CNT_ADV fields and sums them into a period count. It computes the low time as `cLKCNTToMicroseconds(tSU_CNT_ADV + tHD_CNT_ADV)`, formatted "{0:f2}" with the invariant culture. The frequency comes from convertCLKCNT(period). The old decade ladder goes away, so both boxes render the same period identically.

I considered keeping the float path and only adding a guard against a zero sum. That leaves a float period, current-culture formatting and a second copy of the formatting. It also leaves the count fields dead, and fixes only the most visible symptom.

For the range I reuse the limits standard mode already implies, as two constants of 13 and 7146 with a comment tying them to convertSTDFreq's bounds. A period outside them sets advSCLFreqTextBox to "Out of range" and clears a new advPeriodValid flag. The range check runs before convertCLKCNT, so a zero period never reaches the division there. A tighter per-time minimum would need limits I cannot derive from these lines, so I stop at the period.

The flag is what oKbutton_Click needs. When advanced is selected and the period is invalid, OK shows a MessageBox and returns without closing, so nothing is copied to Form1. The message is "Error: Invalid Entry - Frequency value out of range", matching the text standard mode already shows for an out-of-range frequency. Standard mode is unaffected. The check only looks at advPeriodValid when standardButton is unchecked, and that flag is only ever written by freqConvertAdvanced.

To make the flag and the text boxes trustworthy from the start, setupForm_Load calls freqConvertAdvanced explicitly after restoring tHD_UpDown. This mirrors how the load handler already calls standardAdvanced_button explicitly, and it fixes the stale-text case. The intermediate ValueChanged calls during load see partly restored values, but the final explicit call settles everything.

To share the formatting, I split convertCLKCNT. It keeps its signature and the truncating cast, then hands the hertz value to a new formatFrequency that holds the existing invariant-culture decade ladder unchanged. Callers of convertCLKCNT get identical strings: 125 still gives "400.00K", 7143 gives "6.999K" and 13 gives "3.8462M". The reopen test that reads selSCLFreqTextBox after cancelling keeps seeing what it sees today.

Take the default advanced times 5.00, 2.50 and 2.50. Today this gives 1,000,000 / 10.0 = 100,000, shown as "100.00K" on an en-US machine, with a low time of "5.00". The new code gives 250 + 125 + 125 = 500 counts and 50,000,000 / 500 = 100,000, so "100.00K" and "5.00" on any locale. For 5.00, 2.50 and 2.52 µs, the old code gives roughly 99,800 Hz from the float sum. The new code gives 501 counts, 99,800 Hz, "99.800K", and a low time of 5.02. With all three times at zero, the old code shows a large negative number. The new code shows "Out of range", and OK in advanced mode refuses to close.

Tests should cover several cases. The advanced frequency box should read "100.00K" right after opening with default times. A zero or very long total should produce "Out of range" and keep the dialog open on OK in advanced mode. evenIncConvert should still map 2.57 to 2.56. Standard-mode strings from convertCLKCNT should not change. The file header and the freqConvertAdvanced comment both describe the old float/current-culture behaviour, so I rewrite them to match.

@@ -5,7 +5,9 @@
  * SCL period. convertSTDFreq turns typed text into that count, convertCLKCNT turns a count back
  * into display text, the up/down buttons step it by one, and convertDutyCycle splits it into high,
  * low, setup and hold counts. In advanced mode the high, setup and hold times are entered in
- * microseconds, and freqConvertAdvanced derives the frequency and low time from their sum.
+ * microseconds and snapped to whole crystal clocks; freqConvertAdvanced turns them into clock
+ * counts, derives the frequency and low time from the count sum, and flags a period outside the
+ * range standard mode accepts.
  */
 using System;
 using System.Globalization;
@@ -40,7 +42,24 @@
     /// not saved.
     /// </summary>
     int tHIGH, tLOW, tSU, tHD;                      // in SCL clock increments
+    /// <summary>
+    /// Advanced-mode times converted to crystal clocks by freqConvertAdvanced. At 50 MHz one clock
+    /// is 0.02 µs, so 5.00 µs is 250 counts.
+    /// </summary>
     int tHIGH_CNT_ADV, tSU_CNT_ADV, tHD_CNT_ADV;
+
+    /// <summary>
+    /// Shortest and longest SCL period, in clocks, that convertSTDFreq can produce: 3,850,000 Hz
+    /// rounds to 13 and 6997 Hz rounds to 7146. Advanced mode is held to the same range.
+    /// </summary>
+    const int MIN_PERIOD_CLKCNT = 13;
+    const int MAX_PERIOD_CLKCNT = 7146;
+
+    /// <summary>
+    /// Set by freqConvertAdvanced; false while the advanced period is outside the range above, in
+    /// which case OK refuses to save in advanced mode.
+    /// </summary>
+    bool advPeriodValid = true;
 
     /// <summary>
     /// Restores the dialog from Form1's statics. The mode radio buttons are set first, so
@@ -73,6 +92,9 @@
       tHIGH_UpDown.Value = Form1.tHIGH_STD_Fsave;
       tSU_UpDown.Value = Form1.tSU_STD_Fsave;
       tHD_UpDown.Value = Form1.tHD_STD_Fsave;
+      // Setting a Value equal to the current one raises no ValueChanged, so recompute explicitly
+      // to make the advanced frequency and low time match the restored times.
+      freqConvertAdvanced();
 
       busVoltageUpDown.Value = Form1.busVoltage_Fsave;
       
@@ -211,12 +233,21 @@
     string convertCLKCNT(int cLKcount)
     {                     // convert SCL clock to Hz -- based off of 50MHZ Xtal on FT200
 
-      int newFreq;
+      // The cast truncates, so the shown frequency never rounds up.
+      int newFreq = (int)((xTAL * 1000000.0) / cLKcount);
+      return formatFrequency(newFreq);
+
+    }                   // end convertCLKCNT()
+
+    /// <summary>
+    /// Formats a frequency in hertz by decade, with the point as separator whatever the locale.
+    /// Example: 400,000 gives "400.00K", 6999 gives "6.999K" and 3,846,153 gives "3.8462M".
+    /// Both modes use it, so the same period reads the same in either.
+    /// </summary>
+    string formatFrequency(int newFreq)
+    {
       double freqK;
       string strFreq;
-
-      // The cast truncates, so the shown frequency never rounds up.
-      newFreq = (int)((xTAL * 1000000.0) / cLKcount);
 
       if (newFreq < 1000)
       {                       
@@ -252,7 +283,7 @@
           return strFreq;
       }
 
-    }                   // end convertCLKCNT()
+    }                   // end formatFrequency()
 
 
     /// <summary>
@@ -387,75 +418,66 @@
 
 
     //----------------  advanced options
+
+    /// <summary>
+    /// Converts a time in microseconds to whole crystal clocks, truncating. At 50 MHz, 2.57 µs is
+    /// 128.5 clocks and gives 128.
+    /// </summary>
+    int microsecondsToCLKCNT(decimal timeuS)
+    {
+      return (int)(timeuS * xTAL);
+    }
+
+    /// <summary>
+    /// Converts a clock count back to microseconds. At 50 MHz, 128 clocks is 2.56 µs.
+    /// </summary>
+    decimal cLKCNTToMicroseconds(int cLKcount)
+    {
+      return (decimal)cLKcount / xTAL;
+    }
+
+    /// <summary>
+    /// Recomputes the advanced frequency and low time from the three times, in clock counts. The
+    /// period is tHIGH + tSU + tHD: the defaults 5.00 + 2.50 + 2.50 µs are 250 + 125 + 125 = 500
+    /// counts, so 100,000 Hz, shown as "100.00K" through convertCLKCNT, and a low time of 5.00.
+    /// A period outside MIN_PERIOD_CLKCNT..MAX_PERIOD_CLKCNT shows "Out of range" and blocks OK
+    /// in advanced mode.
+    /// </summary>
     void freqConvertAdvanced() 
     {
-      float tHIGH_Float, tSU_Float, tHD_Float;
-      int frequency;
-      string frequencyStr;
-      double freqK;
-      double tLOW_Double;
-      string tLOW_Str;
-
-      // The up-down values are microseconds. Conversion through strings and double keeps two
-      // decimals well within float precision.
-      tHIGH_Float = (float)(System.Convert.ToDouble(tHIGH_UpDown.Value.ToString()));
-
-      tSU_Float = (float)(System.Convert.ToDouble(tSU_UpDown.Value.ToString()));
-
-      tHD_Float = (float)(System.Convert.ToDouble(tHD_UpDown.Value.ToString()));
-
-      // The period is tHIGH + tSU + tHD in microseconds. The defaults 5.00 + 2.50 + 2.50 = 10 µs
-      // give 100,000 Hz, shown as "100.00K". The decade formatting repeats convertCLKCNT's but
-      // uses the current culture.
-      frequency = (int)(1000000.0 / (tHIGH_Float + tSU_Float + tHD_Float));
-
-      if (frequency < 1000) 
-      {
-        frequencyStr = frequency.ToString();     // range is 100 - 999
-      }
-      else if (frequency > 999 && frequency < 10000) 
-      {
-        freqK = frequency / 1000.0;
-        frequencyStr = string.Format("{0:f3}", freqK) + "K";
-      }
-      else if (frequency > 9999 && frequency < 100000) 
-      {
-        freqK = frequency / 1000.0;
-        frequencyStr = string.Format("{0:f3}", freqK) + "K";
-      }
-      else if (frequency > 99999 && frequency < 1000000) 
-      {
-        freqK = frequency / 1000.0;
-        frequencyStr = string.Format("{0:f2}", freqK) + "K";
-      }
-      else 
-      {
-        freqK = frequency / 1000000.0;
-        frequencyStr = string.Format("{0:f4}", freqK) + "M";
-      }
-
-      advSCLFreqTextBox.Text = frequencyStr;
+      int periodCLKCNT;
+
+      tHIGH_CNT_ADV = microsecondsToCLKCNT(tHIGH_UpDown.Value);
+      tSU_CNT_ADV = microsecondsToCLKCNT(tSU_UpDown.Value);
+      tHD_CNT_ADV = microsecondsToCLKCNT(tHD_UpDown.Value);
+
+      periodCLKCNT = tHIGH_CNT_ADV + tSU_CNT_ADV + tHD_CNT_ADV;
 
       // The low time is shown as setup plus hold, so with the defaults it reads 5.00.
-      tLOW_Double = (tSU_Float + tHD_Float);
-      tLOW_Str = string.Format("{0:f2}", tLOW_Double);     
-      advtLOW_TextBox.Text = tLOW_Str;
+      advtLOW_TextBox.Text = string.Format(CultureInfo.InvariantCulture, "{0:f2}",
+                                           cLKCNTToMicroseconds(tSU_CNT_ADV + tHD_CNT_ADV));
+
+      // A zero period would divide by zero in convertCLKCNT, so the range check comes first.
+      if (periodCLKCNT < MIN_PERIOD_CLKCNT || periodCLKCNT > MAX_PERIOD_CLKCNT)
+      {
+        advPeriodValid = false;
+        advSCLFreqTextBox.Text = "Out of range";
+        return;
+      }
+
+      advPeriodValid = true;
+      advSCLFreqTextBox.Text = convertCLKCNT(periodCLKCNT);
 }
 
     /// <summary>
-    /// Truncates a time to an even number of hundredths of a microsecond. Example: 2.57 becomes
-    /// 257, then 256, then 2.56. Values already even come back unchanged.
+    /// Truncates a time to a whole number of crystal clocks, which at 50 MHz is an even number of
+    /// hundredths of a microsecond. Example: 2.57 becomes 128 clocks, then 2.56. Values already on
+    /// a clock come back unchanged.
     /// </summary>
     decimal evenIncConvert(decimal timeuS) 
     {       
-      // convert control to an even number
-      int tempInt;
-      decimal timeConvert;
-      tempInt = (int)(100 * timeuS);      // remove decimals
-      tempInt = (tempInt / 2) * 2;        // make an even number of 100th
-      timeConvert = tempInt;              // convert integer to microseconds
-
-      return timeConvert /= 100;          // convert from even 100th to valid uS
+      // snap the control to a whole clock
+      return cLKCNTToMicroseconds(microsecondsToCLKCNT(timeuS));
     }
 
     /// <summary>
@@ -634,10 +656,19 @@
 
     /// <summary>
     /// Copies the controls back into Form1's statics. Form1 then shows menuStripFreq_Fsave with
-    /// "Hz" added, for example "400.00KHz".
+    /// "Hz" added, for example "400.00KHz". In advanced mode an out-of-range period is refused and
+    /// the dialog stays open.
     /// </summary>
     void oKbutton_Click(object sender, EventArgs e)
     {
+      // An advanced period outside the standard-mode range has no frequency to save, so the
+      // dialog stays open until the times are corrected or standard mode is chosen.
+      if (!standardButton.Checked && !advPeriodValid)
+      {
+        MessageBox.Show("Error: Invalid Entry - Frequency value out of range");
+        return;
+      }
+
       // Save the current setup
 
       Form1.SCL_FreqButton = standardButton.Checked;   // either standard or advtnaced
